The three element lists on the license tier annotation value (disabled, read-only and writable) each spell out the same storage access in full, repeating the list type and their own property name in both accessors. A copied property that keeps a neighbour's name in one accessor would still compile and would quietly read or write the wrong list. Please have the way an element list is stored and read stated once, with each list tied to its own name without repeating it. Property names, types, stored member names and values must stay exactly as they are.

Three properties here, disabledElements, readOnlyElements and writableElements, have the same body. Each getter calls GetMember with string[] as the type argument and nameof of the property, and each setter passes value and the same nameof to SetMember. The only thing that differs between them is the name, and every property writes that name twice more after declaring it. So the rule "an element list is a string array stored under its property's name" is never stated; it has to be worked out by comparing three near-identical blocks.

The repetition matters because nameof only protects against names that do not exist. If someone copies readOnlyElements to make another list and leaves nameof(readOnlyElements) in the setter, the compiler accepts it, since that property is real and the type matches. The getter then looks under one name while the setter writes under another. All three lists share the type string[], so the type system cannot catch such a slip either. Nothing is wrong in the present accessors, as all six names match their properties; the weakness is in how the next edit could go.

I want two private helpers, GetElementList and SetElementList, which take the member name through CallerMemberName. When a property accessor calls a method with that attribute on an optional parameter, the compiler fills in the name of the property, not get_ or set_ plus the name. That is the same string nameof yields today, and it is also fixed at compile time, so no reflection is involved. The accessors shrink to GetElementList() and SetElementList(value), and there is no name left in them to get wrong. The attribute lives in System.Runtime.CompilerServices, so one using directive comes along.

I considered a generic pair of helpers that limitations could use as well, and decided against it. The setter would then pass a value of an open type parameter to SetMember, and if that method has overloads, or treats the static type specially, the call could bind differently than it does now. I would have to check the base class before relying on that. With a parameter typed string[], SetMember receives an argument of the same static type as in the present setters, and GetMember gets the same type argument. limitations holds propertyValueItem entries rather than element names, so leaving its direct calls alone also keeps the helpers about one thing. A helper that still took an explicit nameof would hide the type but keep the very repetition I want gone.

Take readOnlyElements set to an array holding "Title" and "Owner". Today the setter calls SetMember with that array and "readOnlyElements". Afterwards it calls SetElementList with the array, the compiler supplies "readOnlyElements", and SetMember receives the same two arguments. Reading disabledElements on an instance where it was never assigned calls GetMember<string[]>("disabledElements") both before and after, so whatever that returns for an absent member is still what the caller gets.

A null array passes straight through to SetMember as it does now, since I add no check. The optional parameter needs a default, and I use an empty string; it never takes effect while the callers are accessors of this class, because the compiler always substitutes their name. The helpers are private, so the public surface does not grow. The comment inside disabledElements about the lists being held apart, and about an element being allowed in more than one, really speaks for all three lists, so it moves next to the shared helpers and says there that each list sits under its own property's name.

A test should pin the stored names, because saved or transmitted data probably depends on them. It would assign a different array to each of the three lists on one instance, read each back through its property, and also read each through GetMember with the literal strings "disabledElements", "readOnlyElements" and "writableElements", if that method is reachable from a test. Literals are better than nameof there, since an accidental rename would then fail. Putting one element in two lists would confirm that overlap is still accepted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EnsureThat;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Schema;
@@ -31,26 +32,24 @@
         /// </summary>
         public string[] disabledElements
         {
-            // Disabled, read-only and writable element lists are held apart; nothing here stops an
-            // element from being in more than one.
-            get => this.GetMember<string[]>(nameof(disabledElements));
-            set => this.SetMember(value, nameof(disabledElements));
+            get => this.GetElementList();
+            set => this.SetElementList(value);
         }
         /// <summary>
         /// Gets or sets an array of read-only elements at the tier license level.
         /// </summary>
         public string[] readOnlyElements
         {
-            get => this.GetMember<string[]>(nameof(readOnlyElements));
-            set => this.SetMember(value, nameof(readOnlyElements));
+            get => this.GetElementList();
+            set => this.SetElementList(value);
         }
         /// <summary>
         /// Gets or sets the writable elements at the tier license level.
         /// </summary>
         public string[] writableElements
         {
-            get => this.GetMember<string[]>(nameof(writableElements));
-            set => this.SetMember(value, nameof(writableElements));
+            get => this.GetElementList();
+            set => this.SetElementList(value);
         }
         /// <summary>
         /// Gets or sets the limitations at the tier license level.
@@ -61,5 +60,28 @@
             get => this.GetMember<propertyValueItem[]>(nameof(limitations));
             set => this.SetMember(value, nameof(limitations));
         }
+
+        // Disabled, read-only and writable element lists are held apart, each under the name of its
+        // own property; nothing here stops an element from being in more than one.
+
+        /// <summary>
+        /// Gets the element list stored under the name of the calling property.
+        /// </summary>
+        /// <param name="memberName">The member name, supplied by the compiler.</param>
+        /// <returns>The stored element list.</returns>
+        private string[] GetElementList([CallerMemberName] string memberName = "")
+        {
+            return this.GetMember<string[]>(memberName);
+        }
+
+        /// <summary>
+        /// Stores an element list under the name of the calling property.
+        /// </summary>
+        /// <param name="elements">The element list to store.</param>
+        /// <param name="memberName">The member name, supplied by the compiler.</param>
+        private void SetElementList(string[] elements, [CallerMemberName] string memberName = "")
+        {
+            this.SetMember(elements, memberName);
+        }
     }
 }
